The working serial port and the test port are configured by two separate copies of the same code that turns text settings into parity, stop bits, data bits, handshake and DTR/RTS. The test port exists so settings can be tried before they are used for real, but nothing ensures both copies read the settings the same way. They already differ: the test method releases its old port outside its error handling, so a failure there escapes as an exception instead of a false result with a message. Both ports should be configured by one set of rules and fail the same way.

Today OpenSerialPort and OpenSerialPortTest each carry their own configuration block. Each sets BaudRate, then runs a switch on strParity, a switch on strBitStop, assigns DataBits, runs a switch on strHandshake, reads DtrEnable and RtsEnable through cSQL.TBool, and finally sets PortName before calling Open. The two blocks are nearly identical and differ only in the field they write to, serialport or serialporttest. The settings form tries a configuration on the test port and the main form later opens the working port with stored values. The premise is that a configuration which opens on the test port opens the same way on the working port. With two copies, that premise holds only as long as someone keeps both switches in step by hand.

The copies have already drifted in one place. In OpenSerialPortTest, the line that closes the previous test port and the line that assigns a new SerialPort through the SerialPortTest property sit before the try. In OpenSerialPort the same release is part of the guarded work. If Close on the old test port throws, for example because the device behind it has gone, the exception leaves OpenSerialPortTest entirely. strErrDesc is never filled, nothing is logged, and the form gets an unhandled exception instead of the false result that every other failure produces.

I want one routine that applies the text settings to a SerialPort, with both open methods calling it. Each open method keeps its own release of the old port, its own IsOpen check, its call to Open, and its own catch with its own log suffix. I also move the release and the new SerialPort into the try of OpenSerialPortTest, so a failed release is reported like any other failure.

The code suggests another way: one complete open routine that takes the port field by ref and the method name for logging, with both public methods reduced to a single call. I considered it. It would also swallow the two catch blocks and the log texts into a shared place. The log entries end in ":clsSerialPort:OpenSerialPort" and ":clsSerialPort:OpenSerialPortTest", so the name would have to be passed in as a string. Extracting only the configuration is the smaller step, and it removes exactly the part that can silently diverge. The open, check and catch scaffolding is short and reads plainly in each method.

I split the three switches into small static parsers, ParseParity, ParseStopBits and ParseHandshake. Each one maps one text value to one enum value and returns it. ConfigureSerialPort then reads as a list of assignments in the original order. Returning the enum also means the fallback is written once per setting, in its default branch, instead of once per port.

The order of assignments matters, and I keep it exactly: BaudRate, Parity, StopBits, DataBits, Handshake, DtrEnable, RtsEnable, PortName. DataBits is a setting that can throw, since it accepts only 5 to 8. With the same order, a bad value still fails after baud rate, parity and stop bits are set and before the handshake. The exception still surfaces in the catch of whichever public method called the routine, and its message still goes into strErrDesc. PortName stays last, and Open is still called by the public method only after the routine returns.

The mapping tables stay unchanged. Parity accepts "None", "Even", "Mark", "Odd" and "Space". Stop bits accept "None", "One", "OnePointFive" and "Two", and "None" still maps to StopBits.One because SerialPort refuses StopBits.None. Handshake accepts "None", "RequestToSend", "RequestToSendXOnXOff" and "XOnXOff". Unknown text falls back to Parity.None, StopBits.One and Handshake.None. Matching stays exact and case-sensitive, because the switches still compare strings with the same literals.

Here is one example. Say strParity is "Odd", strBitStop is "None", intDataBits is 8 and strHandshake is "XOnXOff". Today each port gets Parity.Odd, StopBits.One, 8 data bits and Handshake.XOnXOff from its own switch. Afterwards both get the same values from ParseParity, ParseStopBits and ParseHandshake. For "odd" in lower case, both paths give Parity.None today and both give Parity.None afterwards, from the default branch.

Here is a second example. intDataBits is 9, and the test port was opened earlier and has since been unplugged. Today, calling OpenSerialPortTest first runs serialporttest.Close() outside the try. If that throws, the caller sees the exception and the DataBits problem is never reached. Afterwards the Close runs inside the try. A failure there returns false, puts the message into strErrDesc and logs it with ":clsSerialPort:OpenSerialPortTest". If Close succeeds, the new port is configured, DataBits 9 throws ArgumentOutOfRangeException and the same catch reports it. This is the one difference a caller can notice: OpenSerialPortTest no longer throws from releasing the previous test port.

A related edge case is the first call. serialporttest is null then, so the release is skipped and the behaviour is the same as before. Moving the assignment of the new SerialPort inside the try changes nothing when the constructor succeeds, and the SerialPortTest property still simply stores the object in the field. The working port path keeps its existing order of close, new, check, configure and open. The only change there is that the configuration comes from the shared routine.

ConfigureSerialPort reads cSQL, which is a static field assigned in the constructor. Every caller creates a clsSerialPort before opening a port, so cSQL is set by the time the routine runs, just as the inline code needed. I keep ConfigureSerialPort an instance method, in the same way the open methods use cSQL. The parsers touch no state, so they can be static.

The comments that described the configuration move with it. The note about exact, case-sensitive matching and the fallbacks moves to the parsers. The DataBits warning moves to the routine and now says the calling method catches the exception, since the catch is no longer in the same method. The comment on OpenSerialPortTest gains two sentences explaining that both ports share the routine and that a failed release is now reported. The inline comment on the "None" stop-bits case stays on its case.

The close methods and the conversion helpers do not change. CloseSerialPort and CloseSerialPortTest are also near-duplicates, but they have no divergence and no configuration to keep in step, so they are outside this task. TranslateWordSend and its neighbours do not depend on port settings.

A test should pin down three things. First, the working port and the test port end up with identical Parity, StopBits, DataBits, Handshake, DtrEnable and RtsEnable for the same inputs, including the "None" stop-bits case and an unknown or lower-case parity text. Second, an out-of-range data bits value makes OpenSerialPortTest return false with a non-empty message and no exception. Third, the existing OpenSerialPort assertion in the serial tests still passes with its current arguments. The parsers are private, so the test should check the ports' properties after opening.

@@ -75,47 +75,11 @@
                 serialport = new SerialPort();
                 if (!serialport.IsOpen)
                 {
-                    //Konfiguracja parametrów
-                    serialport.BaudRate = intBaudRate;
-                    // Text values must match exactly, including case. Anything unknown falls back
-                    // to no parity, one stop bit and no handshake.
-                    switch (strParity)
-                    {
-                        case "None": serialport.Parity = Parity.None; break;
-                        case "Even": serialport.Parity = Parity.Even; break;
-                        case "Mark": serialport.Parity = Parity.Mark; break;
-                        case "Odd": serialport.Parity = Parity.Odd; break;
-                        case "Space": serialport.Parity = Parity.Space; break;
-                        default: serialport.Parity = Parity.None; break;
-                    }
-
-                    switch (strBitStop)
-                    {
-                        case "None": serialport.StopBits = StopBits.One; break;   //SerialPort refuses StopBits.None
-                        case "One": serialport.StopBits = StopBits.One; break;
-                        case "OnePointFive": serialport.StopBits = StopBits.OnePointFive; break;
-                        case "Two": serialport.StopBits = StopBits.Two; break;
-                        default: serialport.StopBits = StopBits.One; break;
-                    }
-                    // DataBits accepts only 5 to 8. Any other value throws
-                    // ArgumentOutOfRangeException, which lands in the catch and comes back in
-                    // strErrDesc.
-                    serialport.DataBits = intDataBits;
-
-                    switch (strHandshake)
-                    {
-                        case "None": serialport.Handshake = Handshake.None; break;
-                        case "RequestToSend": serialport.Handshake = Handshake.RequestToSend; break;
-                        case "RequestToSendXOnXOff": serialport.Handshake = Handshake.RequestToSendXOnXOff; break;
-                        case "XOnXOff": serialport.Handshake = Handshake.XOnXOff; break;
-                        default: serialport.Handshake = Handshake.None; break;
-                    }
-                    // The DTR and RTS flags are read from text through cSQL.TBool.
-                    serialport.DtrEnable = cSQL.TBool(strDtrEnable);
-                    serialport.RtsEnable = cSQL.TBool(strRtsEnable);
-                    // The port name is set last and Open is called only after all settings, so the
-                    // port starts with this configuration.
-                    serialport.PortName = strComNum;
+                    // All settings, the port name last, come from the same routine as the test
+                    // port, and Open is called only after them, so the port starts with this
+                    // configuration.
+                    ConfigureSerialPort(serialport, strComNum, intBaudRate, strParity, strBitStop,
+                                        intDataBits, strDtrEnable, strRtsEnable, strHandshake);
                     serialport.Open();
                     if (serialport.IsOpen)
                     {
@@ -183,47 +147,18 @@
         {
             bool blnRetVal = false;
             // This method works like OpenSerialPort but uses the separate test field, so the
-            // working port stays open while settings are tried.
-            if (serialporttest != null) serialporttest.Close();   //the test port opened before is released first
-            SerialPortTest = new SerialPort();
+            // working port stays open while settings are tried. Both ports are configured by
+            // ConfigureSerialPort, so settings that open here are applied to the working port the
+            // same way. Releasing the old test port is inside the try, so a failure there comes
+            // back as false with its message in strErrDesc, like any other failure.
             try
             {
+                if (serialporttest != null) serialporttest.Close();   //the test port opened before is released first
+                SerialPortTest = new SerialPort();
                 if (!serialporttest.IsOpen)
                 {
-                    //Konfiguracja parametrów
-                    serialporttest.BaudRate = intBaudRate;
-                    switch (strParity)
-                    {
-                        case "None": serialporttest.Parity = Parity.None; break;
-                        case "Even": serialporttest.Parity = Parity.Even; break;
-                        case "Mark": serialporttest.Parity = Parity.Mark; break;
-                        case "Odd": serialporttest.Parity = Parity.Odd; break;
-                        case "Space": serialporttest.Parity = Parity.Space; break;
-                        default: serialporttest.Parity = Parity.None; break;
-                    }
-
-                    switch (strBitStop)
-                    {
-                        case "None": serialporttest.StopBits = StopBits.One; break;   //SerialPort refuses StopBits.None
-                        case "One": serialporttest.StopBits = StopBits.One; break;
-                        case "OnePointFive": serialporttest.StopBits = StopBits.OnePointFive; break;
-                        case "Two": serialporttest.StopBits = StopBits.Two; break;
-                        default: serialporttest.StopBits = StopBits.One; break;
-                    }
-                    serialporttest.DataBits = intDataBits;
-
-                    switch (strHandshake)
-                    {
-                        case "None": serialporttest.Handshake = Handshake.None; break;
-                        case "RequestToSend": serialporttest.Handshake = Handshake.RequestToSend; break;
-                        case "RequestToSendXOnXOff": serialporttest.Handshake = Handshake.RequestToSendXOnXOff; break;
-                        case "XOnXOff": serialporttest.Handshake = Handshake.XOnXOff; break;
-                        default: serialporttest.Handshake = Handshake.None; break;
-                    }
-                    serialporttest.DtrEnable = cSQL.TBool(strDtrEnable);
-                    serialporttest.RtsEnable = cSQL.TBool(strRtsEnable);
-                    
-                    serialporttest.PortName = strComNum;
+                    ConfigureSerialPort(serialporttest, strComNum, intBaudRate, strParity, strBitStop,
+                                        intDataBits, strDtrEnable, strRtsEnable, strHandshake);
                     serialporttest.Open();
                     if (serialporttest.IsOpen)
                     {
@@ -549,5 +484,81 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// Applies the text settings to a port that is not open yet. OpenSerialPort and
+        /// OpenSerialPortTest both call it, so the working port and the test port are configured
+        /// by the same rules and in the same order; the caller opens the port afterwards.
+        /// </summary>
+        private void ConfigureSerialPort(SerialPort port, string strComNum, int intBaudRate,
+                                         string strParity, string strBitStop, int intDataBits,
+                                         string strDtrEnable, string strRtsEnable, string strHandshake)
+        {
+            //Konfiguracja parametrów
+            port.BaudRate = intBaudRate;
+            port.Parity = ParseParity(strParity);
+            port.StopBits = ParseStopBits(strBitStop);
+            // DataBits accepts only 5 to 8. Any other value throws
+            // ArgumentOutOfRangeException, which the calling open method catches and returns in
+            // strErrDesc.
+            port.DataBits = intDataBits;
+            port.Handshake = ParseHandshake(strHandshake);
+            // The DTR and RTS flags are read from text through cSQL.TBool.
+            port.DtrEnable = cSQL.TBool(strDtrEnable);
+            port.RtsEnable = cSQL.TBool(strRtsEnable);
+            // The port name is set last, after all other settings.
+            port.PortName = strComNum;
+        }
+
+        /// <summary>
+        /// Text values must match exactly, including case. Anything unknown falls back to no
+        /// parity.
+        /// </summary>
+        private static Parity ParseParity(string strParity)
+        {
+            switch (strParity)
+            {
+                case "None": return Parity.None;
+                case "Even": return Parity.Even;
+                case "Mark": return Parity.Mark;
+                case "Odd": return Parity.Odd;
+                case "Space": return Parity.Space;
+                default: return Parity.None;
+            }
+        }
+
+        /// <summary>
+        /// Text values must match exactly, including case. Anything unknown falls back to one
+        /// stop bit.
+        /// </summary>
+        private static StopBits ParseStopBits(string strBitStop)
+        {
+            switch (strBitStop)
+            {
+                case "None": return StopBits.One;   //SerialPort refuses StopBits.None
+                case "One": return StopBits.One;
+                case "OnePointFive": return StopBits.OnePointFive;
+                case "Two": return StopBits.Two;
+                default: return StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// Text values must match exactly, including case. Anything unknown falls back to no
+        /// handshake.
+        /// </summary>
+        private static Handshake ParseHandshake(string strHandshake)
+        {
+            switch (strHandshake)
+            {
+                case "None": return Handshake.None;
+                case "RequestToSend": return Handshake.RequestToSend;
+                case "RequestToSendXOnXOff": return Handshake.RequestToSendXOnXOff;
+                case "XOnXOff": return Handshake.XOnXOff;
+                default: return Handshake.None;
+            }
+        }
+        #endregion
     }
 }
